When an article is new, the preview only says "wird neu angelegt". It does not show what the article will contain. Before committing, users have to check Name, Gruppe, Preis and the cost assignments somewhere else. New articles should get the same kind of detail lines as updates, listing each value the new article receives.

The texts and the detection for updated and restored articles must stay exactly as they are. The way change detection and the change messages are produced should also ensure that an article flagged as changed always comes with at least one explaining line.

The class decides its Action once in the constructor. Changes then produces German messages, but only when Action is Change or RestoreAndChange. For an Add the property yields nothing. An article created from import data is therefore shown only with its Identifier and "wird neu angelegt", although the whole point of the preview is to let someone see what will be written. New articles are built from an empty ArtikelDto filled with the incoming values, so everything needed for a description is already in NewValue.

There is a second weakness I want to remove while I'm in this area, because the new feature would make it worse. The set of compared fields exists twice: once in the big boolean expression in GetHasChanged, and once as the sequence of if blocks in Changes. They agree today. Seven fields are compared, and sub-objects are compared by Id in both places through the null-conditional Id access and CheckChange. But nothing ties them together. Suppose someone adds a field to GetHasChanged and forgets the message. The article would be flagged "wird aktualisiert" with an empty list. Adding a third hand-written list for additions would triple that risk.

So I turn the message sequence into one iterator, GetDifferences(oldValue, newValue). It takes the two DTOs as parameters instead of reading the properties. GetHasChanged then becomes GetDifferences(OldValue, NewValue).Any(). Each differing field yields exactly one message, with the same conditions as the old boolean expression: string and value equality for Beschreibung, Gruppe, Name and Preis, and Id equality for the three sub-objects. So detection does not change, and Change now always comes with at least one line. Any() stops at the first message, so detection costs little more than the old expression. At worst one message string is formatted. I keep the remark that ModifiedAt, ModifiedBy, Nummer and DeletedAt are ignored, and that a new Kostenart name alone is no change, on the GetHasChanged side where the decision is made.

GetHasChanged is called from the constructor before Action is set. That is fine because GetDifferences depends only on its arguments, never on Action. The early return for null values stays, so Any() is only reached with two non-null DTOs.

Changes becomes a switch on Action. Add returns the initial-value messages. Change and RestoreAndChange return GetDifferences(OldValue, NewValue). Everything else returns Enumerable.Empty. This needs System.Linq, which the file does not import yet. The old comment said the property is lazy and re-evaluated on each enumeration. That stays true: the switch only picks an iterator object, and an iterator method's result runs its body anew for every enumeration. Action is get-only, so choosing the branch at access time is no difference. The comment that both values are non-null moves to the Change branch, where it still holds.

For additions I could generalise the message format so that a missing old value reads "wird auf … gesetzt". But that would alter today's change texts, for example when an existing article has an empty Gruppe. Those texts must stay. Another option is to feed an empty ArtikelDto into GetDifferences as the old value. That reuses everything but produces wording like "Die Gruppe wird von "" auf "X" geändert." for an article that never had a group, which is wrong for a creation. So additions get their own wording in GetInitialValues, but they are measured the same way.

The question is which fields count as "set". I don't want to guess the defaults or the exact types of Gruppe or Preis. Instead I construct a fresh ArtikelDto and compare each field of NewValue against it with the same operators the file already uses between two ArtikelDto values. That compiles whatever those types are, and it matches how the caller builds new articles, starting from new ArtikelDto(). A field left at its default is not mentioned.

The sub-objects can reuse CheckChange directly. I give CheckChange the two DTOs as parameters instead of reading OldValue and NewValue. Called with the fresh DTO as old side, it produces "Die Kostenart 4000 wird eingetragen.", which is already the right wording for a creation. The null-on-both-sides rule means an unassigned Kostenstelle stays silent. The messages CheckChange formats are unchanged, and so are its comparison and null handling. It is private, so the signature change concerns only this class.

The new wording: "Der Name wird auf "…" gesetzt.", "Die Gruppe wird auf "…" gesetzt.", "Der Preis wird auf "{0:c}" gesetzt." and "Eine Beschreibung wird eingetragen.". The last one keeps the existing habit of not quoting the description. The price keeps the c format, so it follows the current culture just like the change message. The order is the same as in GetDifferences: Beschreibung, Gruppe, the three sub-objects, Name, Preis. Both lists then read alike.

Take an addition whose NewValue has Name "Schraube", Kostenart Nummer 4000 and everything else at defaults. Today Changes is empty. Afterwards it yields "Die Kostenart 4000 wird eingetragen." and then "Der Name wird auf "Schraube" gesetzt.". If Preis also differs from the default, a line "Der Preis wird auf "…" gesetzt." follows, with the price in the current culture's currency format.

Now an existing, not deleted article whose Gruppe goes from "A" to "B". Today and afterwards it is Change, and Changes yields exactly "Die Gruppe wird von "A" auf "B" geändert.".

A restored article with identical fields is RestoreAndChange with an empty list, as before.

Edge cases. A constructor call with two nulls classifies as Add with a null NewValue. Today Changes is empty for that. GetInitialValues breaks off immediately on a null value, so enumeration still yields nothing instead of throwing. A Name set to an empty string differs from a null default and is reported as "gesetzt" with empty quotes. I accept that, because it is what will be stored. If a fresh ArtikelDto had non-null sub-objects by default, the Id comparison would still only report real assignments. Remove stays without details; the task only concerns additions.

The header comment says Changes lists messages only for Change and RestoreAndChange. That becomes false, so I rewrite that sentence. The CheckChange summary still describes its behaviour, but it should mention the new parameters.

A test should pin down several things. For each of the seven fields, a Change differing in that field alone has Action Change and exactly one message, the same text as today. Equal values give the default Action and no messages. An Add from a default ArtikelDto with only Name set yields the single Name line. An Add with a Kostenart yields the "eingetragen" line. Remove yields nothing.

@@ -3,11 +3,13 @@
  * texts for it. The constructor fixes Action once, checking in order: no stored article means Add,
  * no target means Remove, a deleted stored article means RestoreAndChange, and differing compared
  * fields mean Change; otherwise Action keeps its default. Changes then lists one message per
- * differing field, only for Change and RestoreAndChange.
+ * differing field for Change and RestoreAndChange, one message per field set on the new article
+ * for Add, and nothing for any other Action.
  */
 using Eco.BusinessObjects.Controlling.Finanzcontrolling.Artikel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Artikelstammabgleich
 {
@@ -75,80 +77,85 @@
                 return true;
             }
 
-            // Sub-objects are compared by Id only, and ModifiedAt, ModifiedBy, Nummer and
-            // DeletedAt are ignored, so a new Kostenart name alone counts as no change.
-            if (OldValue.Beschreibung == NewValue.Beschreibung &&
-                OldValue.Gruppe == NewValue.Gruppe &&
-                OldValue.Kostenart?.Id == NewValue.Kostenart?.Id &&
-                OldValue.Kostenstelle?.Id == NewValue.Kostenstelle?.Id &&
-                OldValue.Kostenträger?.Id == NewValue.Kostenträger?.Id &&
-                OldValue.Name == NewValue.Name &&
-                OldValue.Preis == NewValue.Preis
-            )
-            {
-                return false;
-            }
-
-            return true;
+            // Detection uses the same comparisons as the messages, so a Change always comes with
+            // at least one entry in Changes. Sub-objects are compared by Id only, and ModifiedAt,
+            // ModifiedBy, Nummer and DeletedAt are ignored, so a new Kostenart name alone counts
+            // as no change.
+            return GetDifferences(OldValue, NewValue).Any();
         }
 
         public IEnumerable<string> Changes
         {
             get
             {
-                // Both values are non-null in this branch, since Add and Remove are excluded; the
-                // property is lazy and is re-evaluated on each enumeration.
-                if (Action == ChangeType.Change || Action == ChangeType.RestoreAndChange)
+                // The result is lazy and is re-evaluated on each enumeration.
+                switch (Action)
                 {
-                    // The Beschreibung message omits both values, unlike the other fields.
-                    if (OldValue.Beschreibung != NewValue.Beschreibung)
-                    {
-                        yield return "Die Beschreibung wird geändert.";
-                    }
-
-                    if (OldValue.Gruppe != NewValue.Gruppe)
-                    {
-                        yield return $"Die Gruppe wird von \"{OldValue.Gruppe}\" auf \"{NewValue.Gruppe}\" geändert.";
-                    }
-
-                    if (CheckChange("Die Kostenart", o => o.Kostenart, out var message))
-                    {
-                        yield return message;
-                    }
-
-                    if (CheckChange("Die Kostenstelle", o => o.Kostenstelle, out message))
-                    {
-                        yield return message;
-                    }
-
-                    if (CheckChange("Der Kostenträger", o => o.Kostenträger, out message))
-                    {
-                        yield return message;
-                    }
-
-                    if (OldValue.Name != NewValue.Name)
-                    {
-                        yield return $"Der Name wird von \"{OldValue.Name}\" auf \"{NewValue.Name}\" geändert.";
-                    }
-
-                    if (OldValue.Preis != NewValue.Preis)
-                    {
-                        // The c format uses the current culture's currency symbol and digits.
-                        yield return string.Format("Der Preis wird von \"{0:c}\" auf \"{1:c}\" geändert.", OldValue.Preis, NewValue.Preis);
-                    }
+                    case ChangeType.Add:
+                        return GetInitialValues(NewValue);
+                    case ChangeType.Change:
+                    case ChangeType.RestoreAndChange:
+                        // Both values are non-null here, since Add and Remove are excluded.
+                        return GetDifferences(OldValue, NewValue);
+                    default:
+                        return Enumerable.Empty<string>();
                 }
             }
         }
 
         /// <summary>
-        /// Compares sub-objects by Id, and null on both sides counts as equal. Example: stored
-        /// Kostenart 4000 with no target Kostenart gives "Die Kostenart 4000 wird entfernt." and
-        /// true.
-        /// </summary>
-        private bool CheckChange(string prefix, Func<ArtikelDto, Eco.BusinessObjects.Business.BusinessBaseObjectListDto> selector, out string message)
-        {
-            var oldSub = selector(OldValue);
-            var newSub = selector(NewValue);
+        /// Yields exactly one message per differing field. GetHasChanged relies on this, so every
+        /// compared field needs its message here. Both values must be non-null.
+        /// </summary>
+        private IEnumerable<string> GetDifferences(ArtikelDto oldValue, ArtikelDto newValue)
+        {
+            // The Beschreibung message omits both values, unlike the other fields.
+            if (oldValue.Beschreibung != newValue.Beschreibung)
+            {
+                yield return "Die Beschreibung wird geändert.";
+            }
+
+            if (oldValue.Gruppe != newValue.Gruppe)
+            {
+                yield return $"Die Gruppe wird von \"{oldValue.Gruppe}\" auf \"{newValue.Gruppe}\" geändert.";
+            }
+
+            if (CheckChange("Die Kostenart", o => o.Kostenart, oldValue, newValue, out var message))
+            {
+                yield return message;
+            }
+
+            if (CheckChange("Die Kostenstelle", o => o.Kostenstelle, oldValue, newValue, out message))
+            {
+                yield return message;
+            }
+
+            if (CheckChange("Der Kostenträger", o => o.Kostenträger, oldValue, newValue, out message))
+            {
+                yield return message;
+            }
+
+            if (oldValue.Name != newValue.Name)
+            {
+                yield return $"Der Name wird von \"{oldValue.Name}\" auf \"{newValue.Name}\" geändert.";
+            }
+
+            if (oldValue.Preis != newValue.Preis)
+            {
+                // The c format uses the current culture's currency symbol and digits.
+                yield return string.Format("Der Preis wird von \"{0:c}\" auf \"{1:c}\" geändert.", oldValue.Preis, newValue.Preis);
+            }
+        }
+
+        /// <summary>
+        /// Compares the sub-objects of the two given articles by Id, and null on both sides counts
+        /// as equal. Example: stored Kostenart 4000 with no target Kostenart gives
+        /// "Die Kostenart 4000 wird entfernt." and true.
+        /// </summary>
+        private bool CheckChange(string prefix, Func<ArtikelDto, Eco.BusinessObjects.Business.BusinessBaseObjectListDto> selector, ArtikelDto oldValue, ArtikelDto newValue, out string message)
+        {
+            var oldSub = selector(oldValue);
+            var newSub = selector(newValue);
 
             if (oldSub?.Id == newSub?.Id)
             {
@@ -171,5 +178,58 @@
             message = $"{prefix} wird von {oldSub.Nummer} auf {newSub.Nummer} geändert.";
             return true;
         }
+
+        /// <summary>
+        /// Lists the values a new article receives, measured against a freshly constructed
+        /// ArtikelDto, so fields left at their defaults are not mentioned. Example: a new article
+        /// with Kostenart 4000 and Name "Schraube" gives "Die Kostenart 4000 wird eingetragen."
+        /// and "Der Name wird auf "Schraube" gesetzt.".
+        /// </summary>
+        private IEnumerable<string> GetInitialValues(ArtikelDto newValue)
+        {
+            if (newValue == null)
+            {
+                yield break;
+            }
+
+            var empty = new ArtikelDto();
+
+            // Like the change message, the Beschreibung itself is not quoted.
+            if (newValue.Beschreibung != empty.Beschreibung)
+            {
+                yield return "Eine Beschreibung wird eingetragen.";
+            }
+
+            if (newValue.Gruppe != empty.Gruppe)
+            {
+                yield return $"Die Gruppe wird auf \"{newValue.Gruppe}\" gesetzt.";
+            }
+
+            if (CheckChange("Die Kostenart", o => o.Kostenart, empty, newValue, out var message))
+            {
+                yield return message;
+            }
+
+            if (CheckChange("Die Kostenstelle", o => o.Kostenstelle, empty, newValue, out message))
+            {
+                yield return message;
+            }
+
+            if (CheckChange("Der Kostenträger", o => o.Kostenträger, empty, newValue, out message))
+            {
+                yield return message;
+            }
+
+            if (newValue.Name != empty.Name)
+            {
+                yield return $"Der Name wird auf \"{newValue.Name}\" gesetzt.";
+            }
+
+            if (newValue.Preis != empty.Preis)
+            {
+                // The c format uses the current culture's currency symbol and digits.
+                yield return string.Format("Der Preis wird auf \"{0:c}\" gesetzt.", newValue.Preis);
+            }
+        }
     }
 }
